A search result's label always has to be set by hand, even though the detail already carries a key and a description that could serve as the label. Building a result straight from a detail should give a sensible label and never leave value null.

Today `SearchResult` has only a parameterless constructor. It sets `label` to an empty string and `value` to a fresh `SearchResultDetail`. Any code that already has a detail must create the result, assign `value`, and then choose a label itself. The label is what clients see next to each hit. The obvious source for it is the detail's `keydescription`, with `searchkey` as the fallback when there is no description. If every caller rebuilds that rule, the rule can drift between callers, or a caller can forget the label and ship an empty one.

I will put the rule on the detail in one place, as a `DisplayText()` method: the description if it is non-empty, otherwise the key, otherwise "". Then I will add a `SearchResult` constructor that takes a detail and labels itself from that method. I am making this a method rather than a property on purpose. JavaScriptSerializer emits every public property whether or not it carries `[DataMember]`, so a property would add a new key to the JSON clients receive. A method is ignored by both serializers, so the wire shape stays `label`/`value` with the same detail members. I am also not adding a (label, detail) constructor. Callers that want their own label can keep using the default constructor as they do now.

Edge cases: a null detail becomes a default `SearchResultDetail`. That keeps the "value is never null" promise that the default constructor's comment makes. With a default detail the label comes out as "", because both strings are empty. The default constructor never leaves `searchkey` null, but the eight-argument one copies whatever key it is given, including null. Since the properties have public setters, `DisplayText` still guards `searchkey` with `?? ""`. A description that is only whitespace is treated as present, because the check uses `string.IsNullOrEmpty` and not whitespace trimming.

Examples: a detail with `keydescription` "Queen Street" and `searchkey` "QS1" yields label "Queen Street". A detail with an empty description and key "QS1" yields "QS1". Before this change neither case had a constructor, and the label stayed "" unless set. Tests should pin both cases, the null-detail case (value not null, label ""), and the serialized JSON, which should show no new member.

@@ -24,6 +24,16 @@
         {
             label = "";
             value = new SearchResultDetail();
+        }
+
+        /// <summary>
+        /// Labels the result from the detail's own text (see DisplayText), so callers that only
+        /// hold a detail need not build the label themselves. A null detail becomes a default one.
+        /// </summary>
+        public SearchResult(SearchResultDetail detail)
+        {
+            value = detail ?? new SearchResultDetail();
+            label = value.DisplayText();
         }
     }
 
@@ -78,5 +88,16 @@
             this.latitude = latitude;
             this.longitude = longitude;
         }
+
+        /// <summary>
+        /// Text suitable for a result label: the key description when it has one, otherwise the
+        /// search key, otherwise an empty string.
+        /// </summary>
+        public string DisplayText()
+        {
+            if (!string.IsNullOrEmpty(keydescription))
+                return keydescription;
+            return searchkey ?? "";
+        }
     }
 }
